The authorizer access token cache stores each token under the bare company code, so it shares one key space with everything else in the process cache. When another entry happens to use the same string, a lookup sees the wrong type, treats it as a miss, reloads from the database and overwrites that other entry.

There is also no way to drop or reload a company's token before its 110-minute window ends, even after the stored token is renewed or the platform rejects the cached one. Tokens should get their own key space and support explicit removal and refresh.

Today addAuthorizerAccessToken calls objCache.Insert(comCode, ...) and getAuthorizerAccessToken reads objCache[comCode] as WxResponseAuthorizerToken. The raw company code is the whole key, and the doc comment on the add method says outright that it shares one key space with the other HttpRuntime.Cache entries. Nothing separates a token entry from any other entry under the same string.

A collision does real damage. Suppose something else in the process stores an object under "C001". Then getAuthorizerAccessToken("C001") finds that object, the as cast gives null, and the method goes to the database. If a row comes back, addAuthorizerAccessToken calls Insert, which replaces whatever was at "C001". The other entry is gone, and the next read of it by its owner misses, possibly triggering the same fight in reverse. With a prefixed key, here "AuthorizerAccessToken_C001", the two entries live side by side. The token is found on the second call, and the other owner's data is untouched.

The second gap is that a cached token can only leave the cache by reaching its absolute expiry. The comment in getAuthorizerAccessToken says no expiry check is made on the token itself. A row loaded from the database also gets a fresh window counted from the load, not from when it was issued. So if the stored token is renewed, or a call with the cached token is rejected, the caller has no way to make this class forget it. The caller is stuck with the stale value for the rest of the window. I want two public operations. removeAuthorizerAccessToken drops the entry and reports whether one was there. refreshAuthorizerAccessToken drops the entry, reads the company's row again and caches it.

I am choosing a fixed prefix over the alternatives. One option is to keep the bare key and check the type before inserting, skipping the insert when a foreign object occupies the slot. That would leave the token uncachable for that company and still collide on every read. Another is a separate Cache instance, but HttpRuntime.Cache is the only process cache this code uses, and a prefix is the simplest isolation within it. The 110 minutes move into a named constant next to the prefix so the lifetime is stated once. The database lookup in getAuthorizerAccessToken moves into a private loadAndCache helper. It keeps the same SearchCondition on CompanyCode with OperateType.Equal, the same DALFactory call and the same add-on-hit behaviour, so get and refresh share one path.

A null company code needs care. Today objCache[null] throws ArgumentNullException, which getAuthorizerAccessToken logs and rethrows. In add, Insert with a null key throws inside the try, so the error is logged and true is still returned. Naive concatenation would turn null into the bare prefix, quietly succeed and send a null CompanyCode query to the database. To keep today's behaviour, BuildCacheKey throws ArgumentNullException for null. That exception reaches the same catch blocks as before, so get still logs and rethrows and add still logs and returns true. An empty string keeps working as it does now, just under the prefixed key.

The new methods follow the file's error style. refreshAuthorizerAccessToken logs and rethrows like getAuthorizerAccessToken, since the caller needs to know the reload failed. removeAuthorizerAccessToken logs and returns false rather than throwing, close to how addAuthorizerAccessToken swallows its failure, because removal is best-effort housekeeping. If the database has no row during a refresh, the entry stays removed and null is returned, the same answer get gives for an unknown company.

Other code probably never reads these entries by the bare company code directly, since this class is the cache's front door. That still has to be checked before relying on it. Entries already in memory under the old key are simply not found after a restart into the new build, and the process cache is empty at start anyway, so nothing persistent changes. The database format and the query are unchanged.

A known caller asserts that getAuthorizerAccessToken("nobody") returns null. Under the new lines the key becomes "AuthorizerAccessToken_nobody", the cache misses, and loadAndCache runs the same query. With no row it returns null, so the assertion holds just as before.

Tests should pin down several things. A token added for "C001" survives an unrelated object inserted into HttpRuntime.Cache under "C001", and that object survives a get for "C001". removeAuthorizerAccessToken returns true once and false on a second call. After remove, get falls back to the database. A null code still makes get throw ArgumentNullException.

@@ -17,16 +17,36 @@
         #region 公众号/小程序/小游戏access缓存
 
         /// <summary>
-        /// The company code itself is the cache key, with no prefix, so it shares one key space
-        /// with the other HttpRuntime.Cache entries. Insert replaces any earlier entry, and true is
-        /// returned even when the insert fails and is only logged.
+        /// Put in front of the company code so these entries have their own key space in
+        /// HttpRuntime.Cache and cannot overwrite, or be shadowed by, other entries.
+        /// </summary>
+        private const string CacheKeyPrefix = "AuthorizerAccessToken_";
+
+        /// <summary>
+        /// Absolute lifetime of a cached token, counted from the moment it is put in the cache.
+        /// </summary>
+        private const int CacheMinutes = 110;
+
+        private static string BuildCacheKey(string comCode)
+        {
+            if (comCode == null)
+            {
+                throw new ArgumentNullException("comCode");
+            }
+            return CacheKeyPrefix + comCode;
+        }
+
+        /// <summary>
+        /// The cache key is the company code behind CacheKeyPrefix, so it does not collide with
+        /// other HttpRuntime.Cache entries. Insert replaces any earlier token for the company, and
+        /// true is returned even when the insert fails and is only logged.
         /// </summary>
         public static Boolean addAuthorizerAccessToken(string comCode, WxResponseAuthorizerToken accessToken)
         {
             try
             {
                 System.Web.Caching.Cache objCache = HttpRuntime.Cache;
-                objCache.Insert(comCode, accessToken,null, DateTime.Now.AddMinutes(110), System.Web.Caching.Cache.NoSlidingExpiration);
+                objCache.Insert(BuildCacheKey(comCode), accessToken,null, DateTime.Now.AddMinutes(CacheMinutes), System.Web.Caching.Cache.NoSlidingExpiration);
             }
             catch (Exception ex)
             {
@@ -44,20 +64,10 @@
                 System.Web.Caching.Cache objCache = HttpRuntime.Cache;
                 // No expiry check is made on the token here, unlike the component token; only the
                 // 110-minute absolute expiry limits its age.
-                model = objCache[comCode] as WxResponseAuthorizerToken;
+                model = objCache[BuildCacheKey(comCode)] as WxResponseAuthorizerToken;
                 if (model == null)
                 {
-                    SearchCondition readSc = new SearchCondition();
-                    //增加查询状态
-                    readSc.AddCondition("CompanyCode", comCode, OperateType.Equal);
-                    // A row found here is cached with a fresh 110-minute window counted from this
-                    // load, not from when the token was issued.
-                    WxResponseAuthorizerToken dbModel = DAL.DALFactory<DAL.WxResponseAuthorizerTokenDAL>.Instance.FindByCondition(readSc.ConditionStr);
-                    if (dbModel != null)
-                    {
-                        addAuthorizerAccessToken(comCode, dbModel);
-                        model = dbModel;
-                    }
+                    model = loadAndCache(comCode);
                 }
                 // Null is returned when neither the cache nor the database has the company.
                 return model;
@@ -75,6 +85,58 @@
         }
 
 
+        /// <summary>
+        /// Drops the cached token for the company. Returns true when an entry was removed.
+        /// </summary>
+        public static Boolean removeAuthorizerAccessToken(string comCode)
+        {
+            try
+            {
+                System.Web.Caching.Cache objCache = HttpRuntime.Cache;
+                return objCache.Remove(BuildCacheKey(comCode)) != null;
+            }
+            catch (Exception ex)
+            {
+                WxLog.Error(typeof(AuthorizerAccessTokenCache), "从缓存移除authorizer_access_token失败 errMsg=" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached token and reads it again from the database. Returns null, with the
+        /// entry left removed, when the database has no row for the company.
+        /// </summary>
+        public static WxResponseAuthorizerToken refreshAuthorizerAccessToken(string comCode)
+        {
+            try
+            {
+                HttpRuntime.Cache.Remove(BuildCacheKey(comCode));
+                return loadAndCache(comCode);
+            }
+            catch (Exception ex)
+            {
+                WxLog.Error(typeof(AuthorizerAccessTokenCache), "刷新authorizer_access_token失败 errMsg=" + ex.Message);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// A row found here is cached with a fresh window counted from this load, not from when
+        /// the token was issued.
+        /// </summary>
+        private static WxResponseAuthorizerToken loadAndCache(string comCode)
+        {
+            SearchCondition readSc = new SearchCondition();
+            //增加查询状态
+            readSc.AddCondition("CompanyCode", comCode, OperateType.Equal);
+            WxResponseAuthorizerToken dbModel = DAL.DALFactory<DAL.WxResponseAuthorizerTokenDAL>.Instance.FindByCondition(readSc.ConditionStr);
+            if (dbModel != null)
+            {
+                addAuthorizerAccessToken(comCode, dbModel);
+            }
+            return dbModel;
+        }
+
         #endregion
     }
 }
